A foam file item can hold only one problem at a time. Each problem the parser records overwrites the previous one, so an entry with a duplicated token and a missing ULC reports only the ULC. Validation also stops at the first failing field, so an entry missing its part number, position and ULC needs three rounds of fixing before all its problems show up. Once a problem is recorded, the item can never be checked again.

The item should keep every recorded problem in order. It should be able to list all failing fields in one pass, and it should be resettable so it can be checked again after a fix. Existing behaviour of `Condition` and `IsValidInfo` must not change.

The item keeps its state in a single `Condition` property with a private setter. The three Assign methods each build a `FoamFileParseCondition` and assign it to that property. `IsValidInfo` also assigns to it when one of its checks fails. The summary on `Condition` says it plainly: each Assign method and each failed check in `IsValidInfo` replaces any earlier value. Whatever was recorded before the last assignment is gone.

The parser records several kinds of problems on the same item as it reads lines: duplicate POSITION and DESCRIPTION tokens, missing tokens, a missing ULC, and run-code parsing errors. Here is an entry that repeats its DESCRIPTION line and then has a bad ULC line. Today the duplicate condition is stored first and is then overwritten by the ULC condition. Only the ULC problem survives, and the user fixes it without knowing about the duplicate until the next load.

`IsValidInfo` has the same weakness within a single call, because every failed check ends in `return false`. Take a `StockWindows` item with a blank `PartNumber`, `SNumber` still at -1 and no `Silhouette`. Today the call stores one MissingToken condition with detail "PartNumber" and returns false. The missing SNumber and missing Ulc are never mentioned. Three separate problems become three rounds of editing and reloading.

There is a third gap. `IsValidInfo` returns false at once whenever `Condition` is non-null, and nothing outside the class can reset it. So an item cannot be checked again after its fields are corrected, short of building a new item.

I do not want to change what `Condition` means or what `IsValidInfo` stores. The parser reads `IsValidInfo()` as its verdict, and other code probably shows `Condition` as the item's problem. So `Condition` stays the most recently recorded condition. `IsValidInfo` still records exactly the first failing check and still refuses to recheck once anything is recorded.

Beside `Condition` I will keep a private list of every recorded condition, oldest first. It is exposed read-only as `Conditions`. A private `RecordCondition` helper appends to the list and sets `Condition`, and the three Assign methods and `IsValidInfo` all go through it. That means the last entry in the list is always the same object as `Condition`, and the two can never drift apart.

For the all-at-once view, I considered giving `IsValidInfo` a flag to keep going after the first failure. That would blur a method whose contract is one verdict plus one stored condition. Instead I will move the checks into a private `CheckFields(bool stopAtFirst)` that returns the conditions it finds. `IsValidInfo` calls it with `stopAtFirst` set to true and records the first entry if there is one. A new public `FindAllProblems` calls it with false and records nothing. This keeps one copy of the rules, so the two paths cannot disagree on order, token names or condition types. `FindAllProblems` also ignores conditions already recorded, because those are available through `Conditions`.

The order of checks stays as it is. For tool types only, PartNumber is checked first and then SNumber, with the same `IsNullOrWhiteSpace` and `== -1` tests. Then every item is checked for a Ulc and for a negative width or height, with the same MissingToken and InvalidWindow conditions, the same `LineNumber`, and the same detail strings "PartNumber", "SNumber", "Ulc" and empty.

The Ulc and window checks need care. Today they are chained with `else if`, so the window is never looked at when Ulc is missing. That also avoids dereferencing a null `Silhouette`, since `Silhouette?.Ulc == null` covers both cases. In the new helper, a missing Ulc returns early when `stopAtFirst` is set, which keeps today's behaviour exactly. It also returns early when `Silhouette` itself is null, because there is no size to check. Only when the silhouette exists but lacks a Ulc does the collecting path go on to test width and height. Zero width or height still passes in both paths.

Here are the two examples under the new code. For the StockWindows item with a blank part number, no SNumber and no silhouette, `IsValidInfo` still stores only the "PartNumber" condition and returns false. `Conditions` then holds that one entry. `FindAllProblems` returns three MissingToken conditions, "PartNumber", "SNumber" and "Ulc", in that order. For the entry with a duplicated description and a bad ULC, `Condition` is still the ULC condition. `Conditions` now holds the duplicate first and the ULC second, and a later `IsValidInfo` call still returns false without adding anything.

For re-validation, a public `ClearConditions` empties the list and sets `Condition` back to null. The next `IsValidInfo` then runs the checks against the current fields. The setter stays private, so callers can only reset everything or record through the existing Assign methods. They cannot plant an arbitrary value.

`IsToolType` still throws `NotImplementedException` for unlisted types, and the throw now surfaces through `FindAllProblems` as well as `IsValidInfo`. I will update its summary to say so. I leave the throw as is, because turning it into a condition would change the result callers get today. The `IsMatch` summary lists the fields it ignores, so I will add `Conditions` there.

The file header also describes `Condition` as the only store, so it needs a sentence about the history, the full check and the reset. The list needs a `System.Collections.Generic` import. `IReadOnlyList` and expression-bodied members fit the language level the file already uses with `?.`, `nameof` and interpolated strings. `LogInfo` and the public field set stay untouched, so the parser's writer and the test helper that builds items with initializers compile and behave as before.

Tests should pin down several things. `IsValidInfo` still records only the first failure, with the same type and detail. `FindAllProblems` returns every failure in check order and leaves `Condition` and `Conditions` untouched. A non-tool type never reports PartNumber or SNumber. An item with a silhouette but no Ulc and a negative height reports both Ulc and InvalidWindow in the full check but only Ulc from `IsValidInfo`. Successive Assign calls accumulate in order, with `Condition` equal to the last one. After `ClearConditions`, a corrected item validates as true.

@@ -2,9 +2,12 @@
  * Holds one entry parsed from a foam file and decides whether it is usable. IsValidInfo checks the
  * entry's fields and stores the first problem it finds in Condition. The Assign methods let a
  * parser record a problem directly. Once Condition is set, IsValidInfo returns false without
- * checking again. IsToolType and IsSentToCameras sort each FoamObjectTypes value, and LogInfo and
- * IsMatch support logging and comparison.
+ * checking again. Every recorded problem is also kept, oldest first, in Conditions. FindAllProblems
+ * runs the same checks without stopping at the first failure, and ClearConditions lets a corrected
+ * item be checked again. IsToolType and IsSentToCameras sort each FoamObjectTypes value, and
+ * LogInfo and IsMatch support logging and comparison.
  */
+using System.Collections.Generic;
 using System.Text;
 using ToolControlSystem.Wcf;
 using LocalizedText = ToolControlSystem.LocalizedText;
@@ -35,74 +38,124 @@
         public SilData Silhouette;
 
         /// <summary>
-        /// Null means no problem has been recorded. Each Assign method and each failed check in
-        /// IsValidInfo replaces any earlier value.
+        /// The most recently recorded problem. Null means no problem has been recorded. Each Assign
+        /// method and each failed check in IsValidInfo replaces any earlier value here, while
+        /// Conditions keeps every one of them.
         /// </summary>
         public FoamFileParseCondition Condition { get; private set; }
+
+        private readonly List<FoamFileParseCondition> conditions = new List<FoamFileParseCondition>();
+
+        /// <summary>
+        /// Every problem recorded on this item through the Assign methods or IsValidInfo, oldest
+        /// first. When it is not empty its last entry is the same object as Condition.
+        /// </summary>
+        public IReadOnlyList<FoamFileParseCondition> Conditions => conditions;
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. An already recorded condition
         /// wins, then PartNumber and SNumber are checked for tool types only, then every item needs
         /// an upper-left corner and a non-negative size. A width or height of zero passes.
+        /// Only the first failure is recorded; FindAllProblems reports all of them.
         /// </summary>
         public bool IsValidInfo()
         {
             if (Condition != null)
                 return false;
 
+            List<FoamFileParseCondition> problems = CheckFields(true);
+
+            if (problems.Count == 0)
+                return true;
+
+            RecordCondition(problems[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks of IsValidInfo in the same order but does not stop at the first failure
+        /// and records nothing. Conditions recorded earlier are not included; read Conditions for
+        /// those. An empty list means the fields pass every check.
+        /// </summary>
+        public List<FoamFileParseCondition> FindAllProblems()
+        {
+            return CheckFields(false);
+        }
+
+        private List<FoamFileParseCondition> CheckFields(bool stopAtFirst)
+        {
+            List<FoamFileParseCondition> problems = new List<FoamFileParseCondition>();
+
             if (IsToolType())
             {
                 if (string.IsNullOrWhiteSpace(PartNumber))
                 {
-                    Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "PartNumber");
-
-                    return false;
+                    problems.Add(new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "PartNumber"));
+
+                    if (stopAtFirst)
+                        return problems;
                 }
 
                 if (SNumber == -1)
                 {
-                    Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "SNumber");
-
-                    return false;
-
+                    problems.Add(new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "SNumber"));
+
+                    if (stopAtFirst)
+                        return problems;
                 }
             }
 
             // A null Silhouette also fails here through the null-conditional, and it is reported
-            // as a missing Ulc.
+            // as a missing Ulc. Without a Silhouette there is no size left to check.
             if (Silhouette?.Ulc == null)
             {
-                Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "Ulc");
-                return false;
-            }
-            else if (Silhouette.Width < 0 || Silhouette.Height < 0)
-            {
-                Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.InvalidWindow, LineNumber, string.Empty);
-                return false;
-            }
-            else
-                return true;
+                problems.Add(new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, LineNumber, "Ulc"));
+
+                if (stopAtFirst || Silhouette == null)
+                    return problems;
+            }
+
+            if (Silhouette.Width < 0 || Silhouette.Height < 0)
+                problems.Add(new FoamFileParseCondition(FoamFileParseConditionTypes.InvalidWindow, LineNumber, string.Empty));
+
+            return problems;
         }
 
         public void AssignCondition(FoamFileParseConditionTypes type, int lineNumber, string description, string lineText = null)
         {
-            Condition = new FoamFileParseCondition(type, lineNumber, description, lineText);
+            RecordCondition(new FoamFileParseCondition(type, lineNumber, description, lineText));
         }
 
         public void AssignTokenParsingCondition(string tokenName, int lineNumber, string lineText = null)
         {
             // The stored detail is the token name followed by the localized cannot-be-blank text.
-            Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, lineNumber, tokenName + " " + LocalizedText.GUIStrings.CannotBeBlank, lineText);
+            RecordCondition(new FoamFileParseCondition(FoamFileParseConditionTypes.MissingToken, lineNumber, tokenName + " " + LocalizedText.GUIStrings.CannotBeBlank, lineText));
         }
 
         public void AssignDuplicateTokenParsingCondition(string tokenName, int lineNumber, string lineText = null)
         {
-            Condition = new FoamFileParseCondition(FoamFileParseConditionTypes.DuplicateToken, lineNumber, tokenName + " *Duplicated", lineText);
-        }
-
-        /// <summary>
-        /// Any enum value not listed throws, so IsValidInfo and other callers throw for such types
-        /// instead of returning false.
+            RecordCondition(new FoamFileParseCondition(FoamFileParseConditionTypes.DuplicateToken, lineNumber, tokenName + " *Duplicated", lineText));
+        }
+
+        /// <summary>
+        /// Forgets every recorded problem, so the next IsValidInfo call checks the fields again,
+        /// for example after a caller has corrected them.
+        /// </summary>
+        public void ClearConditions()
+        {
+            conditions.Clear();
+            Condition = null;
+        }
+
+        private void RecordCondition(FoamFileParseCondition condition)
+        {
+            conditions.Add(condition);
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Any enum value not listed throws, so IsValidInfo, FindAllProblems and other callers throw
+        /// for such types instead of returning false.
         /// </summary>
         public bool IsToolType()
         {
@@ -143,8 +196,8 @@
         }
         #region GitHubDisplayDiffRemove
         /// <summary>
-        /// LineNumber, the imported fields and Condition are ignored. This item's Silhouette must
-        /// be non-null because its IsMatch is called directly.
+        /// LineNumber, the imported fields, Condition and Conditions are ignored. This item's
+        /// Silhouette must be non-null because its IsMatch is called directly.
         /// </summary>
         public bool IsMatch(FoamFileItem item)
         {
